The wheel scroll tests only ever scroll the page down by 300 pixels. The helper fixes the deltas, and the page's scroll handler reports only the vertical offset. So nothing checks that a horizontal delta is honoured, or that a vertical scroll leaves the horizontal offset alone. A driver that mixes up or ignores deltaX would still pass every test. The tests should be able to scroll by any horizontal and vertical amount and check both resulting offsets. There should be cases for a sideways scroll and a diagonal scroll from the viewport.

Today `ScrollAsync` always builds `new WheelScrollAction(10, 10, 0, 300)`, and only the origin is taken from its caller. The page behind it, `TallPage`, has a spacer that is 5000px high but only as wide as the viewport. Its `onscroll` handler alerts `'scrolled ' + scrollY`. So each test can only learn how far the page moved vertically. The third constructor argument, the horizontal delta, is hard-coded to 0 and is never checked. If a wheel source sent deltaX where deltaY belongs, or dropped deltaX, no current test would notice.

To cover this, the helper needs to accept both deltas from its callers. The page also needs room to scroll sideways, and the alert has to report both axes. I will add `int deltaX` and `int deltaY` parameters to `ScrollAsync` and pass them straight into the `WheelScrollAction` in place of the literal `0, 300`. The constructor already takes integer literals there, so plain ints fit. The spacer becomes `height:5000px;width:5000px` so horizontal overflow exists. The handler becomes `'scrolled ' + scrollX + ',' + scrollY`, with a comma so the two numbers cannot run together.

I considered keeping the old handler and adding a second page just for horizontal scrolling. That would duplicate the page markup and the navigation logic. It would also leave the vertical tests blind to any stray horizontal movement. Reporting both offsets on one page is better: every existing case now also asserts that the other axis stayed at 0.

The alert text changes shape, so the two existing tests must follow it. `WheelScrollFromTheViewportScrollsThePage` will pass `0, 300` and expect `scrolled 0,300`. `WheelScrollFromAnElementScrollsThePage` will pass the same deltas after its locator lambda and expect the same text. These assertions are strictly stronger than before. A run that used to give `scrolled 300` with an unexpected horizontal shift of, say, 40 would now produce `scrolled 40,300` and fail.

With both deltas as parameters, I will add two viewport cases. A sideways scroll passes `200, 0` and should give `scrolled 200,0`. Under the present lines that case cannot even be expressed, since the helper always scrolls `0, 300`. A diagonal scroll passes `200, 300` and should give `scrolled 200,300`, which shows both deltas landing on the right axes in one action. All of these use `Origin.Viewport`, the simplest origin. The element origin keeps its vertical-only check, because its purpose is the origin, not the deltas.

One edge case matters. The `onscroll` handler alerts on the first scroll event, and the recorder returns the first prompt it sees. The reported numbers only equal the deltas if the scroll is applied in one step and the page starts at the top left. The existing test already relies on this for 300 vertical pixels, so extending the same assumption to the horizontal axis is consistent. I will mention it in the comment near the `WheelScrollAction` construction. That comment currently says "The last argument, 300", which would become false once the value comes from a parameter.

The doc comments need matching updates. The one on `TallPage` says the handler reports `scrollY` and that the text is `scrolled 300`. The one on `ScrollAsync` says it scrolls "down by 300". Both must describe the new behaviour: the page is scrollable on both axes, the text has the form `scrolled x,y`, and the helper scrolls by the given deltas.

Nothing else in the file depends on the old alert format. `WheelScrollFromAMissingElementFails` builds its own `WheelScrollAction` and only expects a `BiDiException`. `WheelSourceWithDefaultActionsIsWrittenEmpty` is an offline serialization check. Neither touches `TallPage` or `ScrollAsync`, and both are private to this class, so the new signature affects no other caller.

@@ -16,18 +16,19 @@
 public class InputTests
 {
     /// <summary>
-    /// The 5000px spacer makes the page tall enough to scroll by 300, and the handler reports
-    /// scrollY, so the expected alert text is scrolled 300.
+    /// The 5000px square spacer makes the page both tall and wide enough to scroll by a few hundred
+    /// pixels on either axis, and the handler reports scrollX and scrollY separated by a comma, so
+    /// a scroll down by 300 alone gives the alert text scrolled 0,300.
     /// </summary>
     private static readonly string TallPage = BrowsingContextTests.Page(
-        "<div id='top' style='height:100px'>top</div><div style='height:5000px'></div>" +
-        "<script>window.onscroll = () => alert('scrolled ' + scrollY)</script>");
+        "<div id='top' style='height:100px'>top</div><div style='height:5000px;width:5000px'></div>" +
+        "<script>window.onscroll = () => alert('scrolled ' + scrollX + ',' + scrollY)</script>");
 
     /// <summary>
-    /// Scrolls the tall page down by 300 from <paramref name="origin"/>, and gives the message of
-    /// the alert that its scroll handler opens.
+    /// Scrolls the tall page by <paramref name="deltaX"/> and <paramref name="deltaY"/> from
+    /// <paramref name="origin"/>, and gives the message of the alert that its scroll handler opens.
     /// </summary>
-    private static async Task<string> ScrollAsync(BiDi bidi, BrowsingContext.BrowsingContext tab, Func<Task<Origin>> origin)
+    private static async Task<string> ScrollAsync(BiDi bidi, BrowsingContext.BrowsingContext tab, Func<Task<Origin>> origin, int deltaX, int deltaY)
     {
         var opened = new Recorder<UserPromptOpenedEventArgs>();
         // The handler is registered before the scroll runs, so the alert that the scroll opens is
@@ -36,9 +37,9 @@
         await bidi.BrowsingContext.NavigateAsync(tab, TallPage, ReadinessState.Complete);
 
         // The origin delegate runs only after navigation because an element origin needs a node
-        // from the loaded page. The last argument, 300, is the amount the alert is expected to
-        // report.
-        var scroll = new WheelScrollAction(10, 10, 0, 300) { Origin = await origin() };
+        // from the loaded page. The deltas are the amounts the alert is expected to report on each
+        // axis, since the page starts at its top left corner.
+        var scroll = new WheelScrollAction(10, 10, deltaX, deltaY) { Origin = await origin() };
         await bidi.Input.PerformActionsAsync(tab, [new WheelSourceActions("wheel", [scroll])]);
 
         return (await opened.WaitForAsync(_ => true)).Message;
@@ -50,7 +51,25 @@
         await using var session = await BrowserSession.StartAsync();
         var tab = await BrowsingContextTests.FirstTabAsync(session.BiDi);
 
-        Assert.Equal("scrolled 300", await ScrollAsync(session.BiDi, tab, () => Task.FromResult(Origin.Viewport)));
+        Assert.Equal("scrolled 0,300", await ScrollAsync(session.BiDi, tab, () => Task.FromResult(Origin.Viewport), 0, 300));
+    }
+
+    [Fact]
+    public async Task WheelScrollSidewaysFromTheViewportScrollsThePageHorizontally()
+    {
+        await using var session = await BrowserSession.StartAsync();
+        var tab = await BrowsingContextTests.FirstTabAsync(session.BiDi);
+
+        Assert.Equal("scrolled 200,0", await ScrollAsync(session.BiDi, tab, () => Task.FromResult(Origin.Viewport), 200, 0));
+    }
+
+    [Fact]
+    public async Task WheelScrollDiagonallyFromTheViewportScrollsThePageOnBothAxes()
+    {
+        await using var session = await BrowserSession.StartAsync();
+        var tab = await BrowsingContextTests.FirstTabAsync(session.BiDi);
+
+        Assert.Equal("scrolled 200,300", await ScrollAsync(session.BiDi, tab, () => Task.FromResult(Origin.Viewport), 200, 300));
     }
 
     [Fact]
@@ -65,9 +84,9 @@
             // id becomes the scroll origin.
             var top = (await session.BiDi.BrowsingContext.LocateNodesAsync(tab, new CssLocator("#top"))).Nodes.Single();
             return Origin.FromElement(new SharedReference(top.SharedId!));
-        });
+        }, 0, 300);
 
-        Assert.Equal("scrolled 300", message);
+        Assert.Equal("scrolled 0,300", message);
     }
 
     [Fact]
